The undercroft's hover texts say too little. The reliquary offers "Open it" even while its guardian stands close enough to refuse, so players only learn that by trying. The trapdoor and the ladder or stair read the same whether the guardian is slain, the reliquary emptied, both or neither, so finding out what is left in a realm means climbing down again.

Make the reliquary say who guards it instead of offering to open, and have the trapdoor and the way up show what remains. An untouched realm's trapdoor should read as it does today. Opening rules, stored entries and payouts must not change.

The reliquary's hover text knows about one thing only: whether the realm has its "undercroft_loot" entry. If it does, the second line is "(empty)"; if not, the second line is the use prompt with "Open it". Open itself checks that entry and then something more, namely whether the guardian is alive, close by and not recorded as slain. The hover never asks the second question, so it can promise an action that the very next key press refuses with "The guardian won't let you near it."

The trapdoor has a different gap. Its text is a single fixed string, although the component carries the realm Key and the realm's progress can be looked up by that Key. The ladder varies its wording by Exit, stair or ladder, but it too ignores progress. A player who returns to a realm after some time has nothing at the trapdoor to say whether the trip down is worthwhile, and nothing at the way up to say that a reliquary is being left behind.

Both kinds of fact are already read in this code. "undercroft_loot" is checked through FefRealmPlus.Has, and the "undercroft" value is compared with "slain" through FefRealmPlus.Get. I therefore need no new entry and no new message to the server, only a reading of what is there. That matters because saved realms depend on those names, and text in a hover is no reason to touch them.

The most important decision is to give the guardian rule one home. I could copy the condition from Open into GetHoverText, but it has four parts and a distance, and two copies would drift the first time someone tunes the range. Instead one method answers who is keeping the reliquary shut, returning the guardian or null, and both the hover and Open ask it. Whatever the hover says is then what Open does at that moment.

I have to carry the rule over exactly. Today Open refuses when the guardian is non-null, is not dead, the "undercroft" value is not "slain", the distance is strictly less than 12 metres, and FefUndercroftTest.Allow is off. The shared method returns null as soon as any of these fails, and keeps the strict comparison. A guardian 8 metres away still blocks; one at exactly 12 metres still does not. The looted check also stays ahead of the guardian check, so an emptied reliquary answers as empty even with a guardian beside it.

Take the 8 metre case with an unlooted realm. Under the present lines the hover reads "A stone reliquary" followed by the prompt to open it, and pressing the key gives the refusal. Under the new lines the second line is "(guarded by ...)" with the guardian's own hover name, and there is no prompt. Pressing the key anyway still gives the same refusal, since Interact goes on calling Open. If the guardian is lured out to 15 metres, the prompt comes back and Open pays out, as it does now.

For the trapdoor there are four combinations of looted and slain. With both set it says "(cleared)". With only the guardian slain it says "(guardian slain, reliquary unopened)". With only the loot taken, which is possible because a guardian can be drawn out of range, it says "(reliquary emptied, guardian not slain)". With neither set it gets no extra line at all, so an unexplored realm gives nothing away and its text stays as it is today.

I word the third case as "not slain" and not as "still alive" on purpose. From the trapdoor the only evidence is the recorded value, and the absence of "slain" does not prove that a creature is standing below at this moment. I also do not consult LastGuardian there. It is a single static reference with no Key attached, and Open makes it safe only by requiring it to be near this particular reliquary. Using it from a trapdoor could report one realm's guardian at another realm's door.

The way up uses the same wording with one addition. Someone standing at the ladder is already below, so there is no surprise to protect, and the useful reminder is that the loot is still there. In the case where the trapdoor stays silent, the ladder or stair says "(reliquary unopened)". Exit continues to choose only the title, and the dungeon code that adds a ladder component, like the self-test that counts the ones with Exit set, needs nothing different because the field and the class keep their shape.

All three texts share a form: a title, perhaps a remark in brackets, perhaps a use prompt. I build them in one small method, so that the markup around $KEY_Use is written once and the line order is the same everywhere. For an unlooted, unguarded reliquary this produces the title, a newline and the "Open it" prompt, the same string as now. For a looted one it produces the title and "(empty)", also unchanged.

Localisation is the part I would check. The finished string goes through FefRealmNpc.Loc and then FefLoc.L, in the same order as today. If FefLoc.L matches whole strings against a table, which is possible but which I have not confirmed, the new combinations will probably appear in English until they get entries. The texts that stay the same reach it in the same form, so existing translations should keep working.

Cost deserves a brief thought, since hover text is probably rebuilt every frame while the player looks at something. The reliquary already does one lookup per call; now it does up to two, plus a distance calculation. The trapdoor and the ladder go from none to two lookups. That is small enough that remembering the state would only create a way for it to go stale, notably just after the loot flag is sent or the guardian falls.

The loot entry's name moves into a constant used by both the lookup and the Send call, because the hover depends on reading precisely what Open writes. The message that goes out is still "set|", the Key, "|undercroft_loot|1", sent before any item is handed over. The amounts, the thresholds and the reply listing the loot are none of this work's business, and the self-tests that call Open directly keep getting the same answers.

A test should pin the agreement between words and behaviour. With a live guardian inside the range and Allow off, the reliquary's hover must contain "guarded by" and no "Open it", and Open must refuse. With Allow on, the prompt must return. For the trapdoor I would set each of the four combinations of the two entries and compare the whole text, with the untouched case equal to today's string. The ladder needs the same four, once with Exit set and once without, with the unopened reminder in the untouched case.

@@ -1,8 +1,10 @@
 /*
- * Three interactable components and two Harmony patches make up the undercroft. The trapdoor and
- * the ladder pass a local player's use to FefUndercroft.Descend or FefUndercroft.Ascend with their
- * realm Key, and show the returned text in the centre of the screen. The reliquary pays out once
- * per realm Key, recorded through the "undercroft_loot" entry in FefRealmPlus. One patch places
+ * Three interactable components, the hover signs they share and two Harmony patches make up the
+ * undercroft. The trapdoor and the ladder pass a local player's use to FefUndercroft.Descend or
+ * FefUndercroft.Ascend with their realm Key, and show the returned text in the centre of the
+ * screen. The reliquary pays out once per realm Key, recorded through the "undercroft_loot" entry
+ * in FefRealmPlus. FefUndercroftSigns reads that entry and the "undercroft" one, so that the hover
+ * texts tell what is left below and whether the guardian bars the reliquary. One patch places
  * the undercroft after FefRealmBuild.BuildDetails, but only when that call is the one that created
  * Details. The other passes each death seen by the owning peer to FefUndercroft.OnDeath.
  */
@@ -19,13 +21,15 @@
 {
     // Undercrofts for Realm Forge realms: a trapdoor leads down, a ladder (or, at the end, a stair)
     // leads back up, and a reliquary below holds the loot, kept by a guardian while it lives.
+    // The trapdoor shows nothing extra until the guardian is slain or the reliquary emptied, so an
+    // unexplored undercroft gives nothing away.
     public class FefTrapdoor : MonoBehaviour, Hoverable, Interactable
     {
         public string Key;
 
         public string GetHoverText()
         {
-            return FefLoc.L(FefRealmNpc.Loc("A heavy trapdoor, iron-bound\n[<color=yellow><b>$KEY_Use</b></color>] Go down"));
+            return FefUndercroftSigns.Hover("A heavy trapdoor, iron-bound", FefUndercroftSigns.FromAbove(Key), "Go down");
         }
 
         public string GetHoverName() { return FefLoc.L("Trapdoor"); }
@@ -48,13 +52,14 @@
         public string Key;
         /// <summary>
         /// When set, the hover text and name read as a stair instead of a ladder; climbing still
-        /// goes through Ascend either way.
+        /// goes through Ascend, and the hover text still tells what is left below, either way.
         /// </summary>
         public bool Exit;
 
         public string GetHoverText()
         {
-            return FefLoc.L(FefRealmNpc.Loc((Exit ? "A stair up into the light" : "A ladder up") + "\n[<color=yellow><b>$KEY_Use</b></color>] Climb up"));
+            string title = Exit ? "A stair up into the light" : "A ladder up";
+            return FefUndercroftSigns.Hover(title, FefUndercroftSigns.FromBelow(Key), "Climb up");
         }
 
         public string GetHoverName() { return FefLoc.L(Exit ? "Stair" : "Ladder"); }
@@ -76,9 +81,13 @@
 
         public string GetHoverText()
         {
-            // The hover text and Open both check the same "undercroft_loot" flag, so the text
-            // switches to "(empty)" once the reliquary has been looted.
-            return FefLoc.L(FefRealmNpc.Loc("A stone reliquary\n" + (FefRealmPlus.Has(Key, "undercroft_loot") ? "(empty)" : "[<color=yellow><b>$KEY_Use</b></color>] Open it")));
+            // The hover text and Open make the same two checks in the same order, so the prompt
+            // shows only when Open would pay out.
+            const string title = "A stone reliquary";
+            if (FefUndercroftSigns.Looted(Key)) return FefUndercroftSigns.Hover(title, "(empty)", "");
+            Character watcher = FefUndercroftSigns.Watcher(Key, transform.position);
+            if (watcher != null) return FefUndercroftSigns.Hover(title, "(guarded by " + watcher.GetHoverName() + ")", "");
+            return FefUndercroftSigns.Hover(title, "", "Open it");
         }
 
         public string GetHoverName() { return FefLoc.L("Reliquary"); }
@@ -96,16 +105,10 @@
         // Coins, a mead and a trinket by the realm's level, then magic loot of its tier.
         public string Open(Player p)
         {
-            if (FefRealmPlus.Has(Key, "undercroft_loot")) return "Empty - someone got here first. (You did.)";
-            Character guardian = FefUndercroft.LastGuardian;
-            // The guardian blocks the reliquary only when all of these hold: it is alive, the
-            // realm's "undercroft" value is not "slain", it stands within 12 m, and
-            // FefUndercroftTest.Allow is off.
-            if (guardian != null && !guardian.IsDead() && FefRealmPlus.Get(Key, "undercroft") != "slain"
-                && Vector3.Distance(guardian.transform.position, transform.position) < 12f && !FefUndercroftTest.Allow)
-                return "The guardian won't let you near it.";
+            if (FefUndercroftSigns.Looted(Key)) return "Empty - someone got here first. (You did.)";
+            if (FefUndercroftSigns.Watcher(Key, transform.position) != null) return "The guardian won't let you near it.";
             // The looted flag is sent before any item is added.
-            FefRealmPlus.Send("set|" + Key + "|undercroft_loot|1");
+            FefRealmPlus.Send("set|" + Key + "|" + FefUndercroftSigns.LootEntry + "|1");
             // Level is at least 1, and 1 when the realm can't be found. At level 6: 180 coins, a
             // minor mead, a silver necklace and 1 + 6/6 = 2 magic items.
             int level = Mathf.Max(1, FefRealm.Find(Key)?.Realm?.Level ?? 1);
@@ -131,6 +134,70 @@
         }
     }
 
+    // What the trapdoor, the ladder and the reliquary tell about a realm's undercroft. Everything
+    // here only reads the realm's entries; looting and slaying are recorded elsewhere.
+    public static class FefUndercroftSigns
+    {
+        /// <summary>The FefRealmPlus entry that is set once the reliquary has been looted.</summary>
+        public const string LootEntry = "undercroft_loot";
+        /// <summary>The guardian bars the reliquary while it stands closer than this, in metres.</summary>
+        public const float GuardRange = 12f;
+
+        public static bool Looted(string key) { return FefRealmPlus.Has(key, LootEntry); }
+        public static bool GuardianSlain(string key) { return FefRealmPlus.Get(key, "undercroft") == "slain"; }
+
+        /// <summary>
+        /// The guardian that bars the reliquary at the given position, or null when nothing does.
+        /// </summary>
+        public static Character Watcher(string key, Vector3 reliquary)
+        {
+            // The guardian blocks the reliquary only when all of these hold: it is alive, the
+            // realm's "undercroft" value is not "slain", it stands within GuardRange, and
+            // FefUndercroftTest.Allow is off.
+            if (FefUndercroftTest.Allow) return null;
+            Character guardian = FefUndercroft.LastGuardian;
+            if (guardian == null || guardian.IsDead() || GuardianSlain(key)) return null;
+            // LastGuardian carries no realm key; the distance ties it to this reliquary.
+            return Vector3.Distance(guardian.transform.position, reliquary) < GuardRange ? guardian : null;
+        }
+
+        /// <summary>
+        /// What is left below, as read at the trapdoor. Empty for an undercroft nobody has touched.
+        /// </summary>
+        public static string FromAbove(string key)
+        {
+            bool looted = Looted(key);
+            bool slain = GuardianSlain(key);
+            if (looted && slain) return "(cleared)";
+            // Possible when the guardian was lured out of range of the reliquary.
+            if (looted) return "(reliquary emptied, guardian not slain)";
+            if (slain) return "(guardian slain, reliquary unopened)";
+            return "";
+        }
+
+        /// <summary>
+        /// The same, as read at the way up. The reader is already below, so an untouched reliquary
+        /// is mentioned too.
+        /// </summary>
+        public static string FromBelow(string key)
+        {
+            string sign = FromAbove(key);
+            return sign.Length > 0 ? sign : "(reliquary unopened)";
+        }
+
+        /// <summary>
+        /// Puts a hover text together: the title, then the sign and the use prompt on lines of
+        /// their own. An empty sign or action leaves its line out.
+        /// </summary>
+        public static string Hover(string title, string sign, string action)
+        {
+            string text = title;
+            if (sign.Length > 0) text += "\n" + sign;
+            if (action.Length > 0) text += "\n[<color=yellow><b>$KEY_Use</b></color>] " + action;
+            return FefLoc.L(FefRealmNpc.Loc(text));
+        }
+    }
+
     [HarmonyPatch(typeof(FefRealmBuild), "BuildDetails")]
     public static class FefUndercroft_Build_Patch
     {
